When a command line is refused, Parse only returns false. A program cannot tell its user which argument was wrong, or whether the switch is unknown, lacks its value, or has a value that does not fit. A mistyped switch name and a bad number look exactly alike.

After a parse, the parser should offer the refused arguments in command-line order, each with its text, the reason, the switch concerned if there is one, and a sentence fit to display. The list is empty before a parse and after a clean one. What Parse returns and sets must not change.

Parse reduces everything that can go wrong to one local flag. For each switch argument it looks up a SwitchInfo by name and, if there is none or if Apply returns false, sets valid to false and goes on. At the end the caller gets that flag. The argument, the name and the value are all in hand at the moment of refusal, and all of them are dropped.

Apply loses information of its own. It returns false in two different situations: when no value was given and the property is not a Boolean, and when the type converter throws on the text that was given. These call for different advice to the user, one being "you forgot the value" and the other "that value is not usable", yet both come back as the same false.

Take a target with an Int32 switch named Count. Today "/Cuont:3", "/Count" and "/Count:abc" each make Parse return false, and nothing on the parser says more. The first finds no switch, the second reaches Apply with a null value, the third fails in the converter. A program can print a general usage text, but it cannot point at the argument that caused it.

A caller could try to work it out afterwards from Switches, since InternalValue is only assigned when a value was applied. That does not get far: a refused switch and a switch that was never given both have a null InternalValue, and an unknown name has no SwitchInfo at all. The caller would have to match the arguments again, repeating the parser's own rules. The answer belongs where the refusal is decided.

So I let Apply say why it refuses. It returns a nullable ParseErrorKind: null when the property was set, MissingValue for the absent value, InvalidValue for the failed conversion. Parse could instead guess the kind by checking whether value is null, but that would copy the Boolean rule's consequences into a second place. If Apply ever learns another case that needs no value, the guess would quietly go stale.

Apply is internal, so changing its return type does not reach anyone outside the assembly. Inside it, Parse is in all likelihood the only caller, which a build will confirm at once. The order of work in Apply is untouched: convert, set the property, then record InternalValue. An exception thrown by SetValue still escapes as it does now, because it is outside the try block.

In Parse a missing SwitchInfo becomes UnknownSwitch and otherwise the kind comes from Apply. Whenever there is a kind, a ParseError is added with the argument as written and the switch, which is null for an unknown name. The list replaces the flag entirely: the method returns whether the list is empty. Keeping both would allow them to disagree, whereas now false and a non-empty list are the same fact.

I considered throwing an exception on the first bad argument. That would break the callers: CommandLineManager calls Parse in two places without looking at the result and in a third returns the result as its own, so all three rely on a plain bool. It would also stop at the first mistake, while the loop carries on after one today and applies the remaining switches. Collecting the errors keeps that and lets a user correct everything in one go.

An out parameter or another overload of Parse would also work, but the parser already holds its results as state, with Switches and Parameters read after the call. An Errors array beside Parameters follows that pattern. CommandLineManager exposes a Parser property, so code that goes through it can probably read the errors there without any change to the manager.

Each error carries a Kind for programs that want their own wording and a Message for those that do not. The message quotes the whole argument, because that is what the user recognises on their screen. When a value is missing or unsuitable it also says what the switch takes: the names of an enumeration, or otherwise the type's name. I unwrap Nullable first, so that an optional Int32 reads as Int32 and an optional enumeration still lists its names.

With the new lines "/Cuont:3" gives UnknownSwitch and the message "/Cuont:3" is not a known switch, with the argument in double quotes. "/Count" gives MissingValue and says the switch needs a value of type Int32. "/Count:abc" gives InvalidValue and says the argument does not fit the switch "Count", which takes a value of type Int32. Parse returns false for all three, exactly as before.

The empty value is worth a thought. The pattern lets "/Count:" through with a value group that matched nothing, so Apply receives an empty string and not null. For an Int32 the converter refuses it, and the kind is InvalidValue. I leave it so: for a string property an empty text is a legitimate value that is accepted today, and calling it missing would change what that switch accepts. The message still quotes "/Count:", which makes the slip plain.

A rooted path of a single plain word, such as "/data", matches the switch pattern and is refused today if no switch has that name. That stays so, but the error now holds the original text, so the program can show what was misread. As for lifetime, the field starts as an empty array and every completed parse replaces it, so reusing one parser for a second, clean command line leaves no old errors behind. Like Parameters, it is assigned only at the end of the loop.

A test should put the three bad arguments with a good switch between them on one command line, then check that Parse returns false, that Errors has three entries in that order with the right Kind, Argument and Switch, and that the good switch was still applied. It should also pin down that Errors is empty before any parse and after a clean one that follows a failed one, and that a bad value for an enumeration switch produces a message listing its names.

@@ -79,14 +79,17 @@
                 return mAliases.Exists(alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase));
             }
 
-            internal bool Apply(string value)
+            /// <summary>
+            /// Sets the property from the value given; null when it was set, else why it was not.
+            /// </summary>
+            internal ParseErrorKind? Apply(string value)
             {
                 object converted;
                 if (value == null)
                 {
                     if (Type != typeof(bool))
                     {
-                        return false;
+                        return ParseErrorKind.MissingValue;
                     }
                     converted = true;
                 }
@@ -98,12 +101,94 @@
                     }
                     catch (Exception)
                     {
-                        return false;
+                        return ParseErrorKind.InvalidValue;
                     }
                 }
                 mProperty.SetValue(mTarget, converted, null);
                 InternalValue = converted;
-                return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Why an argument was refused.
+        /// </summary>
+        public enum ParseErrorKind
+        {
+            /// <summary>The argument names no switch of the target.</summary>
+            UnknownSwitch,
+
+            /// <summary>The switch was given without the value it needs.</summary>
+            MissingValue,
+
+            /// <summary>The value does not fit the type of the switch.</summary>
+            InvalidValue
+        }
+
+        /// <summary>
+        /// An argument that was refused, and the reason.
+        /// </summary>
+        public class ParseError
+        {
+            private ParseErrorKind mKind;
+            private string mArgument;
+            private SwitchInfo mSwitch;
+
+            internal ParseError(ParseErrorKind kind, string argument, SwitchInfo info)
+            {
+                mKind = kind;
+                mArgument = argument;
+                mSwitch = info;
+            }
+
+            public ParseErrorKind Kind
+            {
+                get { return mKind; }
+            }
+
+            /// <summary>
+            /// The whole argument, as it was given.
+            /// </summary>
+            public string Argument
+            {
+                get { return mArgument; }
+            }
+
+            /// <summary>
+            /// The switch the argument names; null when it names none.
+            /// </summary>
+            public SwitchInfo Switch
+            {
+                get { return mSwitch; }
+            }
+
+            /// <summary>
+            /// A sentence for the user.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (mKind)
+                    {
+                        case ParseErrorKind.UnknownSwitch:
+                            return string.Format("\"{0}\" is not a known switch.", mArgument);
+                        case ParseErrorKind.MissingValue:
+                            return string.Format("The switch \"{0}\" needs {1}.", mArgument, DescribeExpected());
+                        default:
+                            return string.Format("\"{0}\" does not fit the switch \"{1}\", which takes {2}.", mArgument, mSwitch.Name, DescribeExpected());
+                    }
+                }
+            }
+
+            private string DescribeExpected()
+            {
+                Type type = Nullable.GetUnderlyingType(mSwitch.Type) ?? mSwitch.Type;
+                if (type.IsEnum)
+                {
+                    return "one of " + string.Join(", ", Enum.GetNames(type));
+                }
+                return "a value of type " + type.Name;
             }
         }
 
@@ -115,6 +200,7 @@
         private object mTarget;
         private SwitchInfo[] mSwitches;
         private string[] mParameters = new string[0];
+        private ParseError[] mErrors = new ParseError[0];
 
         public CommandLineParser()
         {
@@ -155,6 +241,14 @@
         }
 
         /// <summary>
+        /// The arguments the last parse refused, in order; empty when there were none.
+        /// </summary>
+        public ParseError[] Errors
+        {
+            get { return mErrors; }
+        }
+
+        /// <summary>
         /// Parses the command line given to the constructor.
         /// </summary>
         public bool Parse()
@@ -165,7 +259,8 @@
         /// <summary>
         /// Sets the target's switches from a whole command line, the program first (as
         /// Environment.GetCommandLineArgs gives it; the program is not a parameter); false when
-        /// an argument names no switch of the target or a value does not fit its switch.
+        /// an argument names no switch of the target or a value is missing or does not fit its
+        /// switch. Errors then tells which arguments, and why.
         /// </summary>
         public bool Parse(string[] args, object target)
         {
@@ -180,7 +275,7 @@
             }
             mSwitches = switches.ToArray();
 
-            bool valid = true;
+            List<ParseError> errors = new List<ParseError>();
             List<string> parameters = new List<string>();
             args = args ?? new string[0];
             for (int i = 1; i < args.Length; i++)
@@ -195,13 +290,15 @@
                 string name = match.Groups["name"].Value;
                 string value = match.Groups["value"].Success ? match.Groups["value"].Value : null;
                 SwitchInfo info = switches.Find(s => s.Matches(name));
-                if (info == null || !info.Apply(value))
-                {
-                    valid = false;
+                ParseErrorKind? kind = info == null ? ParseErrorKind.UnknownSwitch : info.Apply(value);
+                if (kind.HasValue)
+                {
+                    errors.Add(new ParseError(kind.Value, arg, info));
                 }
             }
             mParameters = parameters.ToArray();
-            return valid;
+            mErrors = errors.ToArray();
+            return errors.Count == 0;
         }
 
         /// <summary>
